When a body's interior is opened, its lighting always swings from the Sun direction all the way to the camera direction and then tracks the camera. Light coming straight from the viewer flattens the relief of the cut, and a scene that wants sunlight on the interior, or something in between, has no way to ask for it. Make the amount of camera lighting adjustable per interior in the inspector, from fully Sun-lit to fully camera-lit, both during the opening and while it stays open. Interiors that do not set it must look exactly as they do today.

Opening the interior starts a light animation whose target is normCamera, the unit vector from the body to the observer camera. While shown is true, UpdateMaterial overwrites posAnim.target every frame with that same vector. The Sun direction serves only as the starting point of the opening and as the target when hiding. So the lit state of an open interior is fixed in code at one extreme, and no field on the component influences it.

That extreme is a sensible default, because a body viewed from its night side would otherwise open onto a dark cut. It has a cost, though: light that arrives along the view axis gives little shading across the cut faces, and the interior stops agreeing with the direction the Sun is really in. What is missing is a middle ground, so I want a weight rather than an on/off switch. A boolean would only trade one extreme for the other, and the night side is exactly where somebody would want a partial turn.

The weight is a public float, cameraLightWeight, placed with the other public fields so it can be tuned per object. Its initial value is 1, which means the camera direction, as now. Objects already saved in scenes without this value should pick up the initializer, so they keep their present look. I keep a separate early return for weights of 1 and above: the camera direction is then returned as computed, instead of passing through an interpolation that could alter its last digits.

For the blend I use Vector3.Slerp rather than Lerp. Both inputs are unit directions, and the result goes into posAnim and from there to the materials as a light direction. A straight Lerp would shorten the vector, badly so when the Sun and the camera are on nearly opposite sides, and the interior could dim for no visible reason. Slerp keeps unit length and makes the weight a fraction of the angle between the two directions. It also clamps its parameter, so a negative weight behaves as 0.

Take a Sun direction of (1, 0, 0) and a camera direction of (0, 0, 1). Today the target is (0, 0, 1) whatever anyone wants. With the weight at 1 it is still (0, 0, 1); at 0.5 it becomes about (0.707, 0, 0.707); at 0 it is (1, 0, 0). For a night-side view, with the camera at (-0.6, 0, 0.8), the present target is that vector itself, while a weight of 0.5 gives about (0.447, 0, 0.894), which still lights much of what faces the viewer.

The target is set in two places, and they have to agree. If only Show used the weight, the next UpdateMaterial call would push the target back to the camera; if only UpdateMaterial did, the animation would be started toward the wrong direction. Both therefore ask one helper, GetShownLightDirection. Since that helper needs the Sun direction, which Show and Hide each work out for themselves, I move the calculation into GetSunDirection and let all three share it. Hide still heads for the Sun from whatever posAnim currently returns, so closing from a partial blend needs no special case.

Two edge cases deserve attention. With a weight of 0 the opening animates from the Sun direction to itself, which is harmless, and the target then follows the Sun as the body moves. If the two directions are exactly opposite, the arc between them is ambiguous, so which side a partial weight picks should be checked in the engine; the default never reaches that code. InteriorView uses the radius, the angle and the point conversions of this class, none of which depend on the light.

A test should pin that the default weight yields the camera direction exactly, that 0 yields the Sun direction, that 0.5 yields a unit vector halfway along the arc, and that the target set by Show matches the one UpdateMaterial writes on the following frame when nothing has moved. The comments that describe the light as simply following the camera stop being true in general, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a cut-away view of a body's interior using two child objects, o1 and o2, which start from
  * the owner surface's material. Show and Hide animate o2's Y rotation between 0 and angle degrees.
- * They also move the lighting direction between the Sun direction and the camera direction, and
+ * They also move the lighting direction between the Sun direction and a blend of the Sun and camera
+ * directions, which is weighted by cameraLightWeight and equals the camera direction by default, and
  * finish through OnShowDone or OnHideDone. LoadResources asynchronously fetches two meshes and one
  * texture and counts the arrivals, and IsReady turns true once all three are in. Each Update
  * applies the rotation animation and refreshes materials. UpdateTransformation scrolls detail and
@@ -28,12 +29,18 @@
         public BaseSurface owner;
         public GameObject o1;
         public GameObject o2;
+        /// <summary>
+        /// How far the light turns from the Sun toward the camera while the interior is shown. 1
+        /// lights it from the camera and 0 keeps it lit from the Sun. Values in between cover that
+        /// fraction of the angle, and values outside 0 to 1 act as the nearer limit.
+        /// </summary>
+        public float cameraLightWeight = 1.0f;
         protected LODMesh mesh1, mesh2;
         protected LODTexture tex1, tex2;
 
         /// <summary>
-        /// True between Show and Hide. While set, the light animation's target follows the camera
-        /// every frame.
+        /// True between Show and Hide. While set, the light animation's target is refreshed every
+        /// frame from the current Sun and camera directions.
         /// </summary>
         private bool shown;
         private bool hasEffect;
@@ -122,6 +129,30 @@
             return MathEx.InverseTransformPoint(w, solarObject.position, transform.rotation, transform.lossyScale);
         }
 
+        /// <summary>
+        /// Unit vector from the body toward the Sun.
+        /// </summary>
+        private Vector3 GetSunDirection()
+        {
+            Vector3D vectorLight = SkyCore.navigator.Sun.position - solarObject.position;
+            return vectorLight.normalized;
+        }
+
+        /// <summary>
+        /// Light direction wanted while the interior is shown, according to cameraLightWeight.
+        /// </summary>
+        private Vector3 GetShownLightDirection()
+        {
+            Vector3 normCamera = (SkyCore.skyViewer.ObserverCameraPosition - solarObject.position).normalized;
+            // At full weight the camera direction is used exactly, without any blending.
+            if (cameraLightWeight >= 1)
+                return normCamera;
+
+            // Slerp keeps the direction at unit length, even when the Sun and the camera are far
+            // apart as seen from the body.
+            return Vector3.Slerp(GetSunDirection(), normCamera, cameraLightWeight);
+        }
+
         protected override void Show()
         {
             // Already active with no rotation running means there is nothing to animate, so
@@ -138,17 +169,14 @@
             // Turns o2 from its current rotation toward angle degrees about Y.
             rotAnim.StartAnimation(Quaternion.Euler(0, angle, 0), o2.transform.localRotation, Curve.NonLinear, animationTime);
 
-            Vector3 normLight, normCamera;
-            Vector3D vectorLight = SkyCore.navigator.Sun.position - solarObject.position;
-            normLight = vectorLight.normalized;
-            normCamera = (SkyCore.skyViewer.ObserverCameraPosition - solarObject.position).normalized;
+            Vector3 shownLight = GetShownLightDirection();
 
             // If a light animation is still running, the new one starts from its current value, so
             // the direction does not jump.
             if (posAnim.Processing) {
-                posAnim.StartAnimation(normCamera, posAnim.Update(Time.deltaTime), Curve.NonLinear, animationTime / 2);
+                posAnim.StartAnimation(shownLight, posAnim.Update(Time.deltaTime), Curve.NonLinear, animationTime / 2);
             } else {
-                posAnim.StartAnimation(normCamera, normLight, Curve.NonLinear, animationTime / 2);
+                posAnim.StartAnimation(shownLight, GetSunDirection(), Curve.NonLinear, animationTime / 2);
             }
 
             // OnFinish is reassigned by every Show and Hide, so only the latest request's
@@ -174,8 +202,7 @@
             // from wherever it currently is.
             rotAnim.StartAnimation(Quaternion.Euler(0, 0, 0), o2.transform.localRotation, Curve.NonLinear, animationTime);
         
-        Vector3D vectorLight = SkyCore.navigator.Sun.position - solarObject.position;
-        Vector3 normLight = vectorLight.normalized;
+            Vector3 normLight = GetSunDirection();
             posAnim.StartAnimation(normLight, posAnim.Update(Time.deltaTime), Curve.NonLinear, animationTime / 2);            
             rotAnim.OnFinish = OnHideDone;
         }
@@ -191,10 +218,10 @@
             if (SkyCore.infoCamera.skyObject != solarObject) 
                 c.a *= SolarScript.infoFade;
 
-            // While shown, the target keeps following the camera as it moves. After Hide it stays
-            // on the Sun direction that Hide set.
+            // While shown, the target keeps following the camera and the Sun as they move, weighted
+            // by cameraLightWeight. After Hide it stays on the Sun direction that Hide set.
             if (shown)
-                posAnim.target = (SkyCore.skyViewer.ObserverCameraPosition - solarObject.position).normalized;
+                posAnim.target = GetShownLightDirection();
             Vector3 dir = posAnim.Update(Time.deltaTime);
 
             foreach (MeshRenderer ren in this.GetComponentsInChildren<MeshRenderer>()) {
